The show command prints every Transform in the scene plus every GUI call of the last frame. In any real scene that is a wall of lines, and a script that only cares about one door or one label has to print everything and dig through it. Words typed after "show" are silently ignored today. I'd like "show" to take optional words that narrow the object and GUI listing to entries whose name (or GUI kind and text) contains one of them, ignoring case. The summary lines should still always print. Plain "show" must stay exactly as it is.

Today the show case in Main's switch calls Show() and ignores the rest of the split line. "show door" and "show" therefore give the same output. Show prints a level line with the time and the two ZScript counters, then a player line when a Player object exists and a camera line when it or a child has a camera. After that it prints one line per Transform that Object.FindObjectsOfType returns, and one line per entry in Engine.drawn. The two listings grow with the scene. The header lines have a fixed size.

When a script is used to check one thing, that thing has to be found among every object in the scene. A scripted run usually checks something narrow, such as whether a door is hidden, which clip an enemy plays, or what a label reads. Nothing in the command language narrows the listing, so the check depends on reading the full dump by eye or filtering it outside the program.

What I want: words after "show" act as a filter. A Transform line is printed only if its name contains one of the words. A GUI line is printed only if its kind or text contains one of the words. Matching is a case-insensitive substring test, like the case-insensitive key name matching that "hold", "down" and "up" already do through Enum.TryParse. With no words the filter is empty and matches everything, so plain "show" keeps its present output line for line.

The level, player and camera lines stay unfiltered. They are a fixed summary, not a listing, and the player's position and hp are usually wanted beside whatever object is being looked at. Filtering them would also make "show door" print nothing at all when no door exists, which reads like a broken command.

When a filter is given, I also print a count of how many Transforms matched out of how many were searched, together with the filter words. Without it, "show dorr" prints only the header and leaves it unclear whether the typo missed or the object is gone. The count appears only with a filter, so unfiltered output is not changed by even one line. It goes right after the object listing and before the GUI lines, because it counts objects only.

I considered another verb, such as "find", instead of extending show. But show already ignores its extra words, and no script today can sensibly depend on that. Giving them a meaning is backwards compatible and keeps the command set small. I also considered matching names exactly. Unity names often carry suffixes such as "(Clone)" or numbers, and substring matching handles those without wildcards. Several words are OR'd, so "show door key" lists both kinds of object in one pass, which is the usual need when comparing two things.

For the GUI lines I match against d.kind and d.text joined by a space. I don't rely on the exact type of d.text. The existing line already concatenates it into a string, so joining it the same way is safe whatever type it has, and a null text becomes empty. Matching the kind too means "show Label" lists every label call, which is handy for checking what a frame drew. The rect and color are not searched because they are numbers, and substring hits on digits would be noise.

In Main, the filter is built by copying the words after the first into a new array with Array.Copy. It is declared as filter inside the show case. That name does not clash with item in the equip case, even though both share the switch's scope. Show gets a string[] parameter. It is private to the class, so no caller outside needs to change. A small Matches helper returns true for an empty filter and otherwise checks each word with IndexOf and StringComparison.OrdinalIgnoreCase. It goes at the end of the class. The comment above the Transform loop says it lists every Transform, which becomes false, so I reword it. The file's opening comment gets a sentence about the optional words, because that comment is where the command language is documented.

Examples, with a scene holding Player, Door and Floor. Under the present lines, "show door" prints the level line, the player lines and all three object lines, then every GUI call. Under the new lines it prints the level and player lines, one line starting "  Door", then "  1 of 3 objects match door". After that come only the GUI calls whose kind or text contains "door" in any case. "show" alone prints exactly what it prints today. "show zzz" prints the header lines and "  0 of 3 objects match zzz". Here total counts Transforms, which includes Player, because the search returns every Transform, child objects included.

Edge cases. Split already drops empty entries, so "show  " with trailing spaces yields no words and behaves like plain show. Words keep their case in the count line, so it echoes what the user typed. Child transforms are matched by their own name, not their parent's, so "show Player" also lists a child only if the child's name contains "Player". That is consistent, and the player line covers the player itself. Tests should pin down four things: plain "show" output is unchanged, including the absence of a count line; matching ignores case; several words are OR'd; and the header lines survive a filter that matches nothing.

@@ -3,7 +3,8 @@
  * can be scripted. Key words set or clear entries in Engine.keys around Engine.Frame calls; click
  * and scroll set their Engine fields for one frame only and then clear them. The loop ends at end
  * of input or once Engine.quit is set, for example by Application.Quit. Show prints the state
- * without running a frame, and so does equip.
+ * without running a frame, and so does equip. Words after show narrow its listing of objects and
+ * GUI calls to those whose name, or kind and text, contains one of them, ignoring case.
  */
 using UnityEngine;
 
@@ -56,7 +57,13 @@
 					Engine.scroll = 0;
 					break;
 				case "wait": Run(word.Length > 1 ? int.Parse(word[1]) : 1); break;
-				case "show": Show(); break;
+				case "show":
+					// Any words after "show" narrow the listing to the objects and GUI calls
+					// that contain one of them; the level and player lines always print.
+					string[] filter = new string[word.Length - 1];
+					System.Array.Copy(word, 1, filter, 0, filter.Length);
+					Show(filter);
+					break;
 				case "equip":
 					// Builds a bare Weapon item whose only stat is recoilEffect, and hands it to
 					// any receiver on Player or its children; no frame runs.
@@ -75,7 +82,7 @@
 		for(int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
 
-	static void Show()
+	static void Show(string[] filter)
 	{
 		System.Console.WriteLine("level " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00") + ", GoodPoints " + ZScript.Get("GoodPoints") + ", BadPoints " + ZScript.Get("BadPoints"));
 		GameObject player = GameObject.Find("Player");
@@ -86,9 +93,14 @@
 			Camera c = player.GetComponentInChildren<Camera>();
 			if(c) System.Console.WriteLine("its camera's rotation " + c.transform.eulerAngles + ", field of view " + c.fieldOfView.ToString("0.0"));
 		}
-		// Lists every Transform the search returns, with its renderer's visibility and first
-		// material colour, its mesh and the clip or state that is playing.
+		// Lists every Transform the search returns whose name passes the filter, with its
+		// renderer's visibility and first material colour, its mesh and the clip or state that is
+		// playing.
+		int listed = 0, total = 0;
 		foreach(Transform t in Object.FindObjectsOfType(typeof(Transform))) {
+			total++;
+			if(!Matches(t.name, filter)) continue;
+			listed++;
 			string about = "  " + t.name + " " + t.position;
 			Renderer r = t.GetComponent<Renderer>();
 			if(r) about += (r.enabled ? " shown " : " hidden ") + r.materials[0].color;
@@ -100,8 +112,23 @@
 			if(n && n.playing != null) about += ", plays " + n.playing;
 			System.Console.WriteLine(about);
 		}
+		// With a filter, says how many objects matched so that a miss is told apart from a typo.
+		if(filter.Length > 0) System.Console.WriteLine("  " + listed + " of " + total + " objects match " + string.Join(" ", filter));
 		// Engine.drawn holds only the GUI calls of the last OnGUI pass, so this shows what the
-		// latest frame drew.
-		foreach(var d in Engine.drawn) System.Console.WriteLine("  gui " + d.kind + " " + d.rect + " " + d.text + " " + d.color);
+		// latest frame drew; a filter is matched against the call's kind and text.
+		foreach(var d in Engine.drawn) {
+			if(!Matches(d.kind + " " + d.text, filter)) continue;
+			System.Console.WriteLine("  gui " + d.kind + " " + d.rect + " " + d.text + " " + d.color);
+		}
+	}
+
+	// An empty filter matches everything; otherwise a name matches if it contains any of the
+	// words, ignoring case.
+	static bool Matches(string name, string[] filter)
+	{
+		if(filter.Length == 0) return true;
+		foreach(string w in filter)
+			if(name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		return false;
 	}
 }
